The central logging class repeats itself. Every logging method, and the verbose setting, carries its own copy of the walk over the registered loggers with the same null check, and the test for whether a real logger is present is written out twice. AddLogger also contains a path for filling an empty slot that can never run, which misleads anyone trying to learn when adding a logger is allowed. Please state each of these rules once and make AddLogger say plainly what it does. Callers must notice nothing: same messages, order, exceptions and locking.

The loop that hands a message to the loggers exists six times. Both LogError overloads, LogWarning, Log and LogVerbose each walk loggers, skip null entries and forward the call, and the IncludeVerbose setter does the same walk to pass its value on. Only the innermost statement differs. The rule that null entries are skipped therefore lives in six places, and a new logging method has to remember it by copying a neighbour.

A second rule is duplicated as well. InitializeDefaultLogging asks whether any entry is not null and has a type other than TraceLogger, and refuses to go on if so. AddLogger asks the same question through FirstOrDefault with an identical predicate, then only checks the result against null. One uses the answer to reject, the other to accept, but it is one question and deserves one name.

The awkward part is the else branch of AddLogger. It looks for a null entry with loggers.FirstOrDefault(x => x == null) and then tests whether the result is not null. That can't succeed. If a null entry exists, FirstOrDefault returns that entry, which is null; if none exists, it returns the default for ILogger, which is also null because the list accepts loggers.Add(null) and so holds references. The replacement code under that test is dead, and the throw always runs.

So what AddLogger really does is short: with a non-trace logger present it appends, otherwise it throws InvalidOperationException. I want the code to read that way. A guard that throws first and an Add after it expresses both outcomes in a few lines, and the reader no longer has to work out that existingLogger is null on every path.

The dead branch hints at another intent, namely to put the new logger into an empty slot. I could make it work by searching for the index of a null entry. That would change results, though: a call that throws today would start to succeed and alter the list. That is a decision about behaviour and not a cleanup, so I keep the present outcome and the exact exception text.

For the repeated walk I add a private property, ActiveLoggers, that returns loggers.Where(x => x != null). Each method then loops over it and makes its one call. The null rule is stated once, and the bodies shrink to the part that differs. LINQ is already in use here through Any and FirstOrDefault, so nothing new has to be brought in.

The obvious alternative is a helper that takes an Action<ILogger> and runs the loop itself. It would make each body a single line, but every log call would then build a closure over its arguments, and each logger would be invoked from inside a lambda with extra frames on the stack. A logger that looks at its caller could be affected by that. With a filtered sequence the call to the logger stays directly in the public method, so I prefer it. The price is a small iterator object per message, which I accept next to the work of writing a log entry.

Laziness matters. The comment in the first LogError overload says that the walk happens without the lock and that a logger added concurrently can cause an enumeration exception. Where over a list pulls from the list's own enumerator step by step, so that remains exactly as it is. Taking a snapshot with ToArray inside the property would alter the concurrent case, so I don't do it here.

That comment describes all the logging methods, but it sits in only one of them. Once the walk has a single home, the remark belongs there, and I move it to the summary of ActiveLoggers. I word it so that it also fits users that do hold the lock, because the IncludeVerbose setter and the presence check run inside lock (lockObj). The lock statements themselves stay where they are.

The presence check becomes HasNonTraceLogger, built on ActiveLoggers so that it doesn't repeat the null test. I keep the exact comparison with GetType() and typeof(TraceLogger) and don't switch to the is operator. Today a class derived from TraceLogger counts as a non-trace logger, and an is test would quietly reverse that. The summary says that the lock must be held, which is true for both users of the check.

Take a list holding a TraceLogger, a null and a file logger, and a call LogWarning("retry {0}", 3). At present the loop visits three entries, skips the second and calls LogWarning on the first and third in that order. With ActiveLoggers the loop receives only the first and third, in the same order and with the same format and arguments. If the first one throws, the exception leaves the method before the third is reached, in both forms.

For AddLogger, take a list with a TraceLogger and a null. Today defLogger is null, the search for a null entry returns null, and the method throws with the list untouched. The new guard finds no non-trace logger and throws the same exception, also before touching the list. With a TraceLogger and a file logger, both forms append the new logger as the third entry. Passing null there is still accepted and still appends a null entry, which is one reason the null filter has to stay.

The summary on AddLogger speaks of not replacing loggers that are not null, which suggests that null ones do get replaced. With the dead branch gone that wording has nothing left to refer to, so I rewrite it to say that the logger goes after the existing ones and that the call throws while only trace loggers are present. The signatures of all public members stay the same. The rest of the agent calls Log, LogVerbose, LogWarning and LogError with formats and arguments, and an adapter assigns IncludeVerbose, so these have to keep compiling and forwarding unchanged.

A test should pin the two outcomes of AddLogger: the exception with only a TraceLogger present, also when a null entry sits beside it, and the append once another logger is there. It should check that every logging method and the IncludeVerbose setter reach all non-null loggers in list order and survive a null entry. A case with a subclass of TraceLogger is worth having, since it guards the exact type comparison. The list is static, so such tests probably need to remove whatever loggers they add.

@@ -22,11 +22,31 @@
 		}
 
 		/// <summary>
+		/// All current loggers, without the null entries.
+		/// The list is walked lazily and this property does not take the lock, so for callers which
+		/// do not hold the lock, a logger added concurrently can cause an enumeration exception.
+		/// </summary>
+		static IEnumerable<ILogger> ActiveLoggers {
+			get {
+				return loggers.Where(x => x != null);
+			}
+		}
+
+		/// <summary>
+		/// Is any logger present, which is not a plain TraceLogger.
+		/// Classes derived from TraceLogger count as non-trace loggers.
+		/// Must be called with the lock held.
+		/// </summary>
+		static bool HasNonTraceLogger() {
+			return ActiveLoggers.Any(x => x.GetType() != typeof(TraceLogger));
+		}
+
+		/// <summary>
 		/// Initialize and set a default logger which writes log messages to *.log files in given log folder.
 		/// </summary>
 		public static void InitializeDefaultLogging(ILogger logger) {
 			lock (lockObj) {
-				if (loggers.Any(x => x != null && x.GetType() != typeof(TraceLogger)))
+				if (HasNonTraceLogger())
 					ThrowOnReinitialization();
 				loggers.Add(logger);
 			}
@@ -42,24 +62,16 @@
 		}
 
 		/// <summary>
-		/// Add a new logger, but not replace any, which are not null.
+		/// Add a new logger after the existing ones.
+		/// Throws, if no logger other than a plain TraceLogger is present yet.
 		/// </summary>
 		public static void AddLogger(ILogger logger) {
 			lock (lockObj) {
-				var defLogger = loggers.FirstOrDefault(x => x != null && x.GetType() != typeof(TraceLogger));
-				if (defLogger != null) {
-					loggers.Add(logger);
-				} else {
-					var existingLogger = loggers.FirstOrDefault(x => x == null);
-					if (existingLogger != null) {
-						var index = loggers.IndexOf(existingLogger);
-						loggers[index] = logger;
-						loggers.Add(null);
-					} else {
-						throw new InvalidOperationException("Cannot add multiple loggers with PrintAgentImage.ApplicationInitialize and " +
-							"file logger present. Remove any PrintAgentImage.ApplicationInitialize calls");
-					}
+				if (!HasNonTraceLogger()) {
+					throw new InvalidOperationException("Cannot add multiple loggers with PrintAgentImage.ApplicationInitialize and " +
+						"file logger present. Remove any PrintAgentImage.ApplicationInitialize calls");
 				}
+				loggers.Add(logger);
 			}
 		}
 
@@ -83,22 +95,16 @@
 				// Known noise from thread pool threads, ignore
 				return;
 			}
-			// Logging methods walk the list without the lock, so a logger added concurrently can
-			// cause an enumeration exception.
-			foreach (var logger in loggers) {
-				if (logger != null)
-					logger.LogError(messageFormat, args);
-			}
+			foreach (var logger in ActiveLoggers)
+				logger.LogError(messageFormat, args);
 		}
 
 		/// <summary>
 		/// Log an exception.
 		/// </summary>
 		public static void LogError(Exception exception, string messageFormat = null, params object[] args) {
-			foreach (var logger in loggers) {
-				if (logger != null)
-					logger.LogError(exception, messageFormat, args);
-			}
+			foreach (var logger in ActiveLoggers)
+				logger.LogError(exception, messageFormat, args);
 		}
 
 		/// <summary>
@@ -107,10 +113,8 @@
 		/// <param name="messageFormat"></param>
 		/// <param name="args"></param>
 		public static void LogWarning(string messageFormat, params object[] args) {
-			foreach (var logger in loggers) {
-				if (logger != null)
-					logger.LogWarning(messageFormat, args);
-			}
+			foreach (var logger in ActiveLoggers)
+				logger.LogWarning(messageFormat, args);
 		}
 
 		/// <summary>
@@ -119,10 +123,8 @@
 		/// <param name="messageFormat"></param>
 		/// <param name="args"></param>
 		public static void Log(string messageFormat, params object[] args) {
-			foreach (var logger in loggers) {
-				if (logger != null)
-					logger.Log(messageFormat, args);
-			}
+			foreach (var logger in ActiveLoggers)
+				logger.Log(messageFormat, args);
 		}
 
 		/// <summary>
@@ -131,10 +133,8 @@
 		/// <param name="messageFormat"></param>
 		/// <param name="args"></param>
 		public static void LogVerbose(string messageFormat, params object[] args) {
-			foreach (var logger in loggers) {
-				if (logger != null)
-					logger.LogVerbose(messageFormat, args);
-			}
+			foreach (var logger in ActiveLoggers)
+				logger.LogVerbose(messageFormat, args);
 		}
 
 		/// <summary>
@@ -148,10 +148,8 @@
 			// setting.
 			set {
 				lock (lockObj) {
-					foreach (var logger in loggers) {
-						if (logger != null)
-							logger.IncludeVerbose = value;
-					}
+					foreach (var logger in ActiveLoggers)
+						logger.IncludeVerbose = value;
 					includeVerbose = value;
 				}
 			}
